Notification filters compare text with exact case only. A filter for "disk" does not accept "DISK.FULL", and the only way round it is regex syntax inside the pattern, which then appears wherever the pattern is displayed.

Let whoever creates a filter choose that it ignores case, with the same result under every culture, and let callers read that choice back. It must survive saving and loading, and giving the filter a new pattern must keep it. Filters with the same pattern but different case handling are not equal. Existing filters must match, save and load exactly as now.

The filter holds one cached Regex, and every path I am about to touch builds it from pattern text alone. The string constructor passes the safely cast value to new Regex, FromXmlNode does so with the string it has read, and Initialize does so with its value argument. No options are ever given, so .NET applies RegexOptions.None and letters must agree in case. Nothing in these places lets a caller ask for anything else.

That matters because of what the filter is applied to. The notification rule calls IsMatch with the value of an event's code and acts on a false answer. If one part of a system writes codes in capitals and another in lower case, a filter that looks right simply does not accept some of them. Nothing throws, so whoever wrote the filter has little to go on.

There is a workaround today: a pattern can start with (?i). It works, but it mixes a setting into the text. Value returns the pattern as it was given, and the rule exposes that text through its own properties, so the marker would turn up wherever the pattern is displayed. It also expects whoever types a plain word to know regex syntax. I want the choice to stand beside the pattern, not inside it.

The obvious design is a separate bool field next to _regeexFilter. I prefer not to have one. Regex already remembers the options it was constructed with, so an IgnoreCase property can read them from the cached object. One field then carries both pattern and option, and the two cannot drift apart. It also means that anyone who takes the object from RegexValue gets the right matching without knowing that the option exists. A second bool would have to be assigned in step with the Regex on every path that replaces it.

A small private helper turns the bool into options, so the new constructor and FromXmlNode agree on the translation. For true it gives IgnoreCase together with CultureInvariant. Without the second flag, .NET folds case by the current culture when the expression is built, and under Turkish rules a capital I does not pair with a dotted i. A filter for "disk" could then miss "DISK.FULL" on one machine and accept it on another. Event codes are identifiers, not prose, so the invariant rules are the right ones. For false the helper gives None, which is what the single-argument Regex constructor already uses.

Take the pattern "disk" and the text "DISK.FULL". At present new MITEBEX_ObserverNotificationFilter("disk") does not match it, because lower-case d is not capital D. That constructor stays as it is, so the answer stays false. With the new overload, passing "disk" and true gives a filter that matches, while passing "disk" and false behaves like the one-argument form. In all three cases Value is still "disk".

I add an overload rather than an optional parameter on the existing constructor. The rule creates its filters with a single string, and an overload leaves that signature in place for code that is already compiled against it. It also means that rules built from a plain pattern string remain case-sensitive. Code that copies a filter by passing its Value to the one-argument constructor would lose the option, so such code has to pass IgnoreCase along if it wants a faithful copy.

Saved data needs the most care. SerializeIntoXmlNode writes the pattern under regExFilter, and that must not change. I write a second tag, and only when the option is on, so a case-sensitive filter produces the same output as now. Changing the stored pattern instead, for instance by adding (?i) on save, would alter Value after a round trip. Software that does not know the second tag probably ignores it and falls back to exact case, which seems acceptable.

On loading, nodes without the second tag must mean exact case. I do not want to rest that on how FromParentXmlNode treats an absent tag, since I would have to check that first. FromXmlNode therefore asks the node for the child element by name and reads the text only if it is there. This relies on the ByData mode writing a child element, which the header comment says of the pattern tag and which a round-trip test should confirm. The text goes through bool.Parse, so a damaged value throws inside the existing try block and becomes the same deserialization exception with code 1136. The field is still assigned last, so a failed load keeps the previous filter.

Initialize takes only a pattern and an identity, so it has no way to state the option. It could quietly return to exact case, but replacing "disk" with "disk|volume" should not undo a choice made when the filter was created. I pass the current Regex's options to the new one. For every filter that can be created today those options are None, so existing callers see no difference. An invalid pattern still throws before the assignment.

Equality has to follow, because "disk" with and without the option accept different texts. Both the == operator and Equals compare Value alone now, so they would call the two filters equal. I add the option to both and keep them in agreement. The hash can stay built from the pattern: equal filters still share their pattern, and unequal ones are allowed to collide. A filter written as (?i)disk remains different from "disk" with the option on, in line with the existing rule that "a+" and "aa*" differ.

Tests should pin the three constructor cases above, including one run under a Turkish culture. They should check a round trip with the option on, confirm that the extra tag is absent when it is off, and load a node holding only regExFilter. A node with an unreadable option value should raise the deserialization exception and leave the old filter in place. The last cases are Initialize keeping the option, and both equality forms telling the two filters apart.

@@ -1,9 +1,11 @@
 /*
  * Keeps one compiled regular expression as a notification filter and answers whether a given text
- * matches it. Both constructors, Initialize and FromXmlNode replace the same cached Regex field.
+ * matches it. All constructors, Initialize and FromXmlNode replace the same cached Regex field.
  * Value, IsMatch, ToString, equality and hashing therefore always reflect the last pattern set.
  * SerializeIntoXmlNode writes the pattern text under a fixed child tag, and FromXmlNode reads it
- * back from that tag. Two filters are equal when their pattern strings are identical.
+ * back from that tag. A filter can ignore case: that choice lives in the options of the cached
+ * Regex and is saved under a second tag, only when it is on. Two filters are equal when their
+ * pattern strings are identical and both treat case the same way.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,12 @@
         /// </summary>
         private const string _regeexFilterTagName = "regExFilter";
 
+        /// <summary>
+        /// Written only for filters that ignore case. A node without this tag is read as a
+        /// case-sensitive filter.
+        /// </summary>
+        private const string _ignoreCaseTagName = "regExFilterIgnoreCase";
+
         private Regex _regeexFilter; // RegEx expression
 
         /// <summary>
@@ -50,6 +58,16 @@
         }
 
         /// <summary>
+        /// Constructor:It sets the Regex to the given string and chooses whether matching ignores case
+        /// </summary>
+        public MITEBEX_ObserverNotificationFilter(string val, bool ignoreCase)
+        {
+            // As above, an invalid pattern throws here. The option is kept out of the pattern
+            // text, so Value still returns the string exactly as it was given.
+            _regeexFilter = new Regex(MITEBEX_Utils.SafeCastToString(val), OptionsFor(ignoreCase));
+        }
+
+        /// <summary>
         ///	Serializes the class into a new xmlnode that is a child of the given parent
         /// </summary>
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -63,6 +81,13 @@
                 // Value is the pattern text as it was given, so reading it back rebuilds the same
                 // expression.
                 SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Value, _regeexFilterTagName, MITEBEX_TypeSerializationMode.ByData);
+
+                // The option is written only when it is on, so the output for a case-sensitive
+                // filter holds nothing but the pattern.
+                if (IgnoreCase)
+                {
+                    SerializationProcessor.SerializeIntoXmlNode_String(parentNode, bool.TrueString, _ignoreCaseTagName, MITEBEX_TypeSerializationMode.ByData);
+                }
             }
             catch (Exception ex)
             {
@@ -87,9 +112,19 @@
                 string regExStr = String.Empty;
                 regExStr = SerializationProcessor.FromParentXmlNode<string>(nodo, regExStr, _regeexFilterTagName);
 
+                // A missing tag means a case-sensitive filter. A tag that does not hold a boolean
+                // makes Parse throw, and the exception is wrapped below.
+                bool ignoreCase = false;
+                if (nodo[_ignoreCaseTagName] != null)
+                {
+                    string ignoreCaseStr = String.Empty;
+                    ignoreCaseStr = SerializationProcessor.FromParentXmlNode<string>(nodo, ignoreCaseStr, _ignoreCaseTagName);
+                    ignoreCase = bool.Parse(ignoreCaseStr);
+                }
+
                 // The field is replaced only after the pattern is read and compiles. If the stored
                 // pattern is invalid, the exception is wrapped and the previous filter stays.
-                _regeexFilter = new Regex(regExStr);
+                _regeexFilter = new Regex(regExStr, OptionsFor(ignoreCase));
             }
             catch (Exception ex)
             {
@@ -112,6 +147,26 @@
         public Regex RegexValue
         {
             get{ return _regeexFilter; }
+        }
+
+        /// <summary>
+        /// Returns true if this filter was created or loaded with the option to ignore case
+        /// </summary>
+        public bool IgnoreCase
+        {
+            // Regex.Options holds only what was passed to the constructor, so an inline (?i) in
+            // the pattern text does not show up here.
+            get{ return (_regeexFilter.Options & RegexOptions.IgnoreCase) != 0; }
+        }
+
+        /// <summary>
+        /// Returns the RegEx options that stand for the given case handling
+        /// </summary>
+        private static RegexOptions OptionsFor(bool ignoreCase)
+        {
+            // CultureInvariant keeps the result independent of the current culture. Under Turkish
+            // rules, for example, "I" and "i" would otherwise not match each other.
+            return ignoreCase ? (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) : RegexOptions.None;
         }
 
         /// <summary>
@@ -130,7 +185,8 @@
         public void Initialize(string value, MITEBEX_IIdentityProfile identity)
         {
             // An invalid pattern throws before the assignment, so the old expression is kept.
-            _regeexFilter = new Regex(value);
+            // Only the pattern is replaced: the case handling chosen for this filter is carried over.
+            _regeexFilter = new Regex(value, _regeexFilter.Options);
         }
 
         /// <summary>
@@ -155,7 +211,8 @@
 
             // This compares pattern text ordinally. "a+" and "aa*" count as different filters even
             // though they match the same strings.
-            return (l1.Value == l2.Value);
+            // The case handling counts too, because it changes what the same pattern accepts.
+            return (l1.Value == l2.Value) && (l1.IgnoreCase == l2.IgnoreCase);
         }
 
         /// <summary>
@@ -169,7 +226,7 @@
 
             // The as cast gives null for any other type, so objects of other types are never
             // equal. This agrees with the == operator.
-            return (p != null) && (this.Value == p.Value);
+            return (p != null) && (this.Value == p.Value) && (this.IgnoreCase == p.IgnoreCase);
         }
 
         /// <summary>
